The car counts laps during a race but keeps no record of how long each one took. The only clock is the game controller's overall timer, which stops when the last lap is reached. The race screen therefore cannot show a split per lap, the best lap, or the running time of the current lap. I want the car to time every lap it completes on the race path and keep those times until the next race starts. The times should be readable afterwards, and listeners should be told as each lap finishes, so results and split displays become possible.

Laps are counted through the Lap property. The race path increments it, and the setter has one special case: when the new value equals lapsToMake, it calls StopTimer on the game controller, switches gameState to DriveFromRace and stores 0 instead. Outside that case the value is simply stored. The count is kept, but the moment a lap ended is not, so nothing in the car can say how long a lap took. The progress bar only needs CurrentDistance and TotalRaceDistance, which are distance-based, so the gap has stayed hidden.

The natural home for lap timing is this class. It owns the race path, it is the only place where the switch to RacePath happens through the activePath setter, and every completed lap passes through the Lap setter. I know from the program that the race path itself does Lap++ when it wraps around. The setter is therefore exactly the point where "a lap just finished" becomes observable, and it is where I record the time.

For the clock itself I could subtract Time.time stamps. I would rather accumulate Time.deltaTime in Update, and only inside the RacePath branch. That way the clock runs only while the car is actually moving along the race path, not during the countdown or the drive back. It also follows the same frame deltas that move the car, so a test that steps the session by a fixed step gets an exact, predictable number. Time.time would also count frames where the car sits on another path, and it would need a start stamp to be captured at the right moment.

Order inside Update matters. The race branch calls GetNextPointAtDistance on the race path, and that call is probably where Lap++ happens when the distance wraps. If I add the frame's deltaTime before that call, the frame that crosses the line belongs to the lap it finishes. The next lap then starts from 0. If I added it afterwards, the crossing frame's time would leak into the following lap. So the branch gets braces, and the accumulation goes first.

In the Lap setter, I treat any increase over the stored value as a finished lap. I take the running clock, append it to a list, reset the clock to 0, and raise an event carrying the new lap count and that lap's time. This runs before the existing lapsToMake check. The final lap is therefore recorded and announced before StopTimer and the DriveFromRace state change fire. A listener handling the last lap still sees the race as running, and the list is already complete when the game controller reacts to the state change. Because the end-of-race branch then stores 0, the next race starts at Lap 0 and its first increment is again an increase. Setting Lap to the same or a lower value records nothing, so a direct reset to 0 from outside cannot produce a bogus lap.

Take a concrete run with lapsToMake 3 and a steady deltaTime of 0.02. Suppose the first lap takes 1510 race frames. Today, at the crossing, Lap goes from 0 to 1 and nothing else is kept. With the change, the clock has reached 30.2 when the race path bumps Lap. The list becomes [30.2], CurrentLapTime drops to 0, and listeners receive (1, 30.2). After a second lap of 30 seconds and 4 seconds into the third, LapTimes reads [30.2, 30], BestLapTime 30 and RaceTime 64.2. When the third lap completes at, say, 29.8, the list becomes [30.2, 30, 29.8] and the event reports (3, 29.8). The existing branch then stops the timer and stores 0 in Lap exactly as before.

Resetting belongs in the activePath setter. When the value is RacePath and the current path is something else, the list is cleared and the clock zeroed. Setting RacePath again while already on it, for instance redundantly, does not wipe a race in progress. Awake assigns None through the setter, so it does not trigger a reset. The list is initialised at its declaration, so nothing in Awake has to change. I also expose the reset as a public method. A menu that abandons a race, or a test that wants a clean slate, can then forget the recorded laps without touching Lap or the path.

I keep the times after the race ends on purpose. The results screen is likely shown while the car drives back on DriveFromRacePath or sits in the garage. Clearing on race end would throw the data away just when it is wanted. It is cleared only when the next race begins.

The read side is four members. CurrentLapTime returns the running clock. LapTimes returns a read-only view of the list, so callers cannot append fake laps. BestLapTime returns the minimum, or -1 when no lap is finished yet; that mirrors the negative-means-special convention SpinWheels already uses for its parameter, and avoids a misleading 0. RaceTime returns the sum of finished laps plus the running clock. Min and Sum come from System.Linq, which is already imported, and List from System.Collections.Generic, also already imported. The event is a plain System.Action<int, float>, in the same style as the touch subscription this class already hooks into with +=. It is checked for null before invoking, so a race with no listeners behaves exactly as today.

Nothing existing changes meaning. Lap still returns the same numbers, so the checks that expect 0 and then 1 still pass. TotalRaceDistance and CurrentDistance are untouched, so the progress bar reads the same. activePath transitions still set the same values, play the same particles and reset the same paint and dyno paths. The only new side effect of choosing RacePath is clearing the lap record.

Comments have to follow. The header says the Lap setter ends the race once lapsToMake laps are counted; I extend it to say that laps are also timed there. The activePath doc describes which paths are reset on assignment; it gains a sentence about the lap record being cleared on entering the race. The Lap doc gains the recording and the event ordering.

One edge case is a Lap jump of more than one, which normally does not happen because the path increments by one. In that case a single entry holds all the elapsed time, and the event reports the new count. That is an acceptable reading, and nothing divides the time across the skipped laps. Another edge case is a race abandoned halfway. The partial clock stays in CurrentLapTime but never enters the list, and it is cleared at the next race start. Because the clock accumulates Time.deltaTime, pausing through the timescale also pauses it, which is what a player would expect.

A test should pin down several things. With a fixed step, the first recorded lap equals the number of race frames up to and including the crossing frame times the step. CurrentLapTime is 0 right after a crossing. The event fires once per lap with counts 1, 2, 3, and the final one arrives before gameState becomes DriveFromRace. Switching activePath to RacePath again from DriveFromRacePath empties LapTimes, while setting RacePath twice in a row does not. BestLapTime is -1 before any lap. Setting Lap to a lower value records nothing.

@@ -5,7 +5,8 @@
  * and then updates speed from the last acceleration zone entered plus any tap boost. When a path
  * returns null, the car snaps to an end point, sets GameController's gameState, may start a Rotate
  * coroutine tracked in lastRoutine, and sets activePath back to None. The Lap setter ends the race
- * once lapsToMake laps are counted.
+ * once lapsToMake laps are counted, and records how long each finished lap took on the race path
+ * so the times can be read back after the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Any value other than None plays acceleration particles. Paint and dyno paths are reset
     /// before being stored so a repeated trip starts from their beginning; race and racetrack paths
-    /// are not reset here.
+    /// are not reset here. Switching to RacePath from any other path clears the recorded lap times
+    /// and the running lap clock, so every race is timed from its own start.
     /// </summary>
     public ActivePath activePath {
         get { return _activePath; }
@@ -63,6 +65,9 @@
             if (value != ActivePath.None && ParticlesController.Instance != null) {
                 ParticlesController.Instance.PlayCarAccelerationParticles();
             }
+
+            if (value == ActivePath.RacePath && _activePath != ActivePath.RacePath)
+                ResetLapTimes();
 
             if (value == ActivePath.DriveToPaintPath && _driveToPaintPath != null)
                 _driveToPaintPath.ResetDistance();
@@ -102,14 +107,38 @@
     public int lapsToMake;
     int _lap;
     /// <summary>
+    /// Seconds spent on the race path since the running lap began; Update adds deltaTime only
+    /// while activePath is RacePath.
+    /// </summary>
+    float _lapElapsed;
+    List<float> _lapTimes = new List<float>();
+
+    /// <summary>
+    /// Raised from the Lap setter with the number of laps completed so far and that lap's time in
+    /// seconds, before the setter ends the race on the last lap.
+    /// </summary>
+    public event System.Action<int, float> OnLapCompleted;
+
+    /// <summary>
     /// Reaching lapsToMake stops the timer, moves the game to DriveFromRace and stores 0 instead of
-    /// lapsToMake: with lapsToMake 3, Lap counts 0, 1, 2, and setting 3 ends the race.
+    /// lapsToMake: with lapsToMake 3, Lap counts 0, 1, 2, and setting 3 ends the race. Any value
+    /// above the stored one first records the running lap time, restarts the lap clock and raises
+    /// OnLapCompleted; the same or a lower value records nothing.
     /// </summary>
     public int Lap {
         get {
             return _lap;
         }
         set {
+            // Any step forward finishes the running lap, including the one that ends the race.
+            if (value > _lap) {
+                float lapTime = _lapElapsed;
+                _lapTimes.Add(lapTime);
+                _lapElapsed = 0;
+                if (OnLapCompleted != null)
+                    OnLapCompleted(value, lapTime);
+            }
+
             if (value == lapsToMake) {
                 GameController.Instance.StopTimer();
                 GameController.Instance.gameState = GameState.DriveFromRace;
@@ -133,6 +162,44 @@
     /// </summary>
     public float CurrentDistance {
         get { return Lap * _racePath.waypoints.Last().distance + _racePath.currentDistance; }
+    }
+
+    /// <summary>
+    /// Seconds of the lap being driven now; 0 right after a lap is recorded.
+    /// </summary>
+    public float CurrentLapTime {
+        get { return _lapElapsed; }
+    }
+
+    /// <summary>
+    /// Times of the laps finished since the race path was last entered, in order. They stay after
+    /// the race ends so results can still be shown.
+    /// </summary>
+    public IList<float> LapTimes {
+        get { return _lapTimes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Shortest finished lap, or -1 while no lap has been finished.
+    /// </summary>
+    public float BestLapTime {
+        get { return _lapTimes.Count > 0 ? _lapTimes.Min() : -1; }
+    }
+
+    /// <summary>
+    /// Finished laps plus the running lap: laps of 30.2 and 30 with 4 seconds into the third give
+    /// 64.2.
+    /// </summary>
+    public float RaceTime {
+        get { return _lapTimes.Sum() + _lapElapsed; }
+    }
+
+    /// <summary>
+    /// Forgets every recorded lap and restarts the lap clock; Lap itself is left as it is.
+    /// </summary>
+    public void ResetLapTimes() {
+        _lapTimes.Clear();
+        _lapElapsed = 0;
     }
 
     /// <summary>
@@ -244,8 +311,12 @@
             Waypoint p = new Waypoint();
             if (activePath == ActivePath.DriveToRacetrackPath)
                 p = _driveToRacetrackPath.GetNextPointAtDistance(speed * Time.deltaTime);
-            else if (activePath == ActivePath.RacePath)
+            else if (activePath == ActivePath.RacePath) {
+                // Counted before the path moves, so the frame that crosses the line belongs to the
+                // lap it finishes.
+                _lapElapsed += Time.deltaTime;
                 p = _racePath.GetNextPointAtDistance(speed * Time.deltaTime, true);
+            }
             else if (activePath == ActivePath.DriveFromRacePath)
                 p = _driveFromRacetrackPath.GetNextPointAtDistance(speed * Time.deltaTime);
             else if (activePath == ActivePath.DriveToPaintPath)
